An amendment row in the list can only say whether it is synchronized or not. The "not" covers two different situations: an amendment that has never been synchronized at all, and one that was synchronized before but has been changed since. A view has no way to present these differently, although the first exists only locally and the second has an outdated copy elsewhere. Rows should expose which of the three situations applies. The existing yes/no value must keep giving the same answers, including the short tolerance after a synchronization.

The row's Synced property answers with a single bool. It returns false when Amendment.LastSynchronized has no value, and otherwise returns whether LastModified lies before LastSynchronized plus 500 milliseconds. So false has two sources that look identical from outside: no synchronization ever happened, or one did and the amendment was modified later. The getter knows which of the two it is, because it takes separate branches, but that knowledge is lost in the return type.

The difference matters to whoever looks at the list. An amendment that was never synchronized presumably exists only on this device, while one changed afterwards has an older copy on the other side. A view that wants separate icons for these would today have to reach through the public Amendment and check LastSynchronized itself, repeating part of a rule that this row already owns.

I want one property that returns a three-valued state, and I want Synced derived from it. A second bool beside Synced, say one for "never synchronized", would also carry the information, but two bools allow four combinations and one of them is nonsense. An enum names exactly the three cases and lets a converter or template switch over them. I call it AmendmentSyncState, with NeverSynchronized, ChangedSinceSync and Synchronized, and the property SyncState. I do not return display text here, since wording and icons are better left to the views.

Concrete values make the gap visible. Take LastSynchronized at 10:00:00.000 and LastModified at 10:05:00.000: Synced gives false. With LastSynchronized null, Synced gives false as well. Under the new lines the first gives ChangedSinceSync and the second NeverSynchronized, and Synced remains false for both. If LastModified is 10:00:00.200 instead, the comparison against 10:00:00.500 succeeds, so SyncState is Synchronized and Synced is true, as before.

The boundary needs care. The present comparison is a strict less-than, so a modification exactly 500 milliseconds after the synchronization does not count as synced. I keep the same operator and the same operand order, which means that exact case lands in ChangedSinceSync and Synced still says false. The null check also stays first, so Value is only read when there is one. The 500 now stands behind two properties, so I give it a name, SyncToleranceMilliseconds, with a comment saying what it is for. The likely reason for the tolerance is that saving the synchronization result touches the modification time slightly later, but that is my inference, so the comment sticks to the effect.

Compatibility is simple as long as Synced keeps its name, its type and its answers. Views probably bind to it by name, so replacing it with the enum would be a needless break. The list view model builds rows from an amendment alone and reads Amendment back from the selected row, and the Android template selector only asks TimeEntryVM for its view type; none of that is touched. The new enum sits next to the class in the same namespace, so code that already uses the row type can use it without another import.

Both properties compute on access from the wrapped Amendment and store nothing, so they cannot drift apart from each other. Neither raises a change notification of its own; Synced does not do so today either, and I leave that as it is. The header comment says that Synced compares the two times, which stops being literally true once SyncState does the comparing, so that sentence has to be reworded too.

A test should pin all three states together with the matching Synced value: no synchronization time, a modification 200 milliseconds after, one at exactly 500 and one at 600. A modification earlier than the synchronization should give Synchronized. The 500 case is the most valuable, since a slip to less-than-or-equal would otherwise go unnoticed. As the header comment says, the platform service comes from the IoC container, so such a test has to register one before it creates a row.

@@ -1,7 +1,9 @@
 /*
  * Wraps one Amendment for a list row and derives display values from the time entry it points to.
  * These are dates, platform-dependent time strings, a productivity color, cost-center, company and
- * type names, a duration and a title. Synced compares modification and synchronization times.
+ * type names, a duration and a title. SyncState compares modification and synchronization times and
+ * keeps amendments that were never synchronized apart from those changed since; Synced reduces it
+ * to a yes or no.
  * Equality and hash code defer to the wrapped Amendment, so two rows for equal amendments count as
  * the same item. The platform service comes from the IoC container because the constructor takes
  * only the Amendment.
@@ -21,6 +23,10 @@
 {
     public sealed class AmendmentListItemViewModel : MvxViewModel
     {
+        // A change that comes less than this long after the last synchronization still counts as
+        // synchronized.
+        private const double SyncToleranceMilliseconds = 500;
+
         private readonly IPlatformInformationService platformInformationService;
 
         public AmendmentListItemViewModel(Amendment entry)
@@ -41,16 +47,24 @@
         /// came less than 500 ms after the last synchronization: 200 ms after counts as synced, 600
         /// ms after does not.
         /// </summary>
-        public bool Synced
+        public bool Synced => SyncState == AmendmentSyncState.Synchronized;
+
+        /// <summary>
+        /// Tells the two cases apart in which Synced is false: the amendment was never synchronized,
+        /// or it was changed after its last synchronization.
+        /// </summary>
+        public AmendmentSyncState SyncState
         {
             get
             {
                 if (!Amendment.LastSynchronized.HasValue)
                 {
-                    return false;
-                }
-
-                return Amendment.LastModified < Amendment.LastSynchronized.Value.AddMilliseconds(500);
+                    return AmendmentSyncState.NeverSynchronized;
+                }
+
+                return Amendment.LastModified < Amendment.LastSynchronized.Value.AddMilliseconds(SyncToleranceMilliseconds)
+                    ? AmendmentSyncState.Synchronized
+                    : AmendmentSyncState.ChangedSinceSync;
             }
         }
 
@@ -189,4 +203,19 @@
             return Amendment.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// Synchronization state of an amendment as shown in a list row.
+    /// </summary>
+    public enum AmendmentSyncState
+    {
+        /// <summary>The amendment has no synchronization time.</summary>
+        NeverSynchronized,
+
+        /// <summary>The amendment was synchronized once, but changed afterwards.</summary>
+        ChangedSinceSync,
+
+        /// <summary>The last synchronization covers the last change.</summary>
+        Synchronized
+    }
 }
